The thirty forwarding methods of the bed-management client each wrap a single call in a full statement body, and each reaches the channel through a `base.` qualifier that distinguishes nothing. A reader has to get past braces, `return` and the qualifier thirty times to confirm that every method only passes its arguments on. Please make the forwarding read as the one-line delegation it is, consistently across all of these methods. Signatures, the optional `eventDate`, results, faults and the explanatory comments must stay as they are, so no caller notices anything.

Every method I am looking at does exactly one thing: it hands its parameters to the operation of the same name on the inherited channel and, where there is a result, gives that result back. `UpdateBedCleaningOperation` calls `base.Channel.UpdateBedCleaningOperation(bedCleaningOperation)` and ends. `CreateIconDetail` returns `base.Channel.CreateIconDetail(iconDetail)` and ends. There is no branch, local variable, conversion or catch in any of the thirty.

The awkwardness is the ratio of ceremony to content. Under each signature sit an opening brace, one statement and a closing brace, so two of the three body lines carry no information. Over thirty methods that makes sixty lines of braces. What matters in code like this is whether the name and arguments on the channel call match the signature above it, and the layout keeps those two things apart from the next pair for no benefit.

The second piece of noise is `base.`. That qualifier means something when a class overrides or hides a member and wants the inherited one. Here it is only a way to read an inherited property, and it invites the question of which other `Channel` is being avoided. None of these methods is called `Channel` and none of their parameters is either, so the plain name resolves to the same inherited property. The one thing I still confirm is that the class declares no member of that name elsewhere, which I consider very unlikely given how uniformly it is used.

So I turn each body into an expression body: the signature stays on its line, and the next line is an arrow followed by `Channel.` and the operation. For a method with a result, the arrow returns the value of the expression; for a `void` method, it evaluates the call and discards nothing, since there is nothing to discard. Both forms therefore look alike, which suits a class where the only difference between them is whether the service answers with a value.

I considered converting only the methods that return something, because `return x;` maps most obviously onto an arrow. That would leave the class alternating between two layouts, often from one method to the next: `GetBedUnavailable` would be short and `UpdateBedUnavailable` right below it long. The mixture would be harder to scan than what is there now, so all thirty change together.

I also considered only dropping `base.` and keeping the braces. It is the smallest step and works with any language version, but it leaves the bulk of the noise. Going the other way, a shared helper that takes a delegate and invokes it on the channel would add a closure and an extra frame to every call, and would hide the direct correspondence between method and operation that makes this code easy to check. Neither is better than a plain expression body.

The comments need a decision, because some of them sit inside the bodies that lose their braces. The note on `GetBedCleaningOperation` about a fault surfacing as `FaultException<EntityNotFoundException>`, the one on `DeleteBedStaff` about deleting by the bed's id, and the one on `GetAdmissionEventForPatient` about repeating the default all still hold. I keep each with its wording and indentation, between the signature and the arrow line, so it stays attached to the call it describes. A comment is legal there, and none of the texts mentions a statement or a block, so none becomes false.

Take a concrete call. Elsewhere in the program the client is asked for `GetBedCleaningOperation(null, bedId)`. Under the present lines the body evaluates `base.Channel.GetBedCleaningOperation(null, bedId)` and returns whatever comes back. Under the new lines the expression is `Channel.GetBedCleaningOperation(null, bedId)`, with the same null in first position and the same `bedId` in second, and its value is the method's result. If the channel throws, the exception leaves the method in both cases, since there is no handler before or after.

A second example is the optional parameter. A call to `GetAdmissionEventForPatient(patientId, vistaSiteId, "123")` has `null` filled in for `eventDate` by the calling compiler. Today the channel receives `patientId, vistaSiteId, "123", null`, and afterwards it receives those same four values in the same order. The default belongs to the signature, which I do not touch, so callers that leave out the date still compile and already compiled ones are unaffected.

The nullable filters behave the same way. `GetHospitalLocationsAppointment(null, vistaSiteUid)` forwards a null first filter today and forwards it afterwards; there is no place where a null could turn into an empty `Guid`. Value results pass through as well: if the service answers `CreateIconDetail` with 7, the caller gets 7 in both forms, and the icon code that stores this number in `IconId` sees no difference.

Timing is worth a thought, because an arrow can be mistaken for something deferred. An expression-bodied method is not a lambda: the channel is read and the call is made when the method runs, once per invocation, just as now. The property is also read afresh every time rather than captured, so anything the base class does when `Channel` is accessed, such as creating it on first use, still happens at the same moment.

The real precondition is the compiler. Expression-bodied methods need C# 6 or later, while the surrounding code uses nothing newer than optional parameters and nullable types, so it does not prove that level by itself. Any reasonably current toolchain accepts them by default, but I check that the project does not pin an older language version before relying on it. It is purely a compile-time matter: no newer runtime or framework is required, and a mismatch fails the build at once instead of surfacing later.

Nothing outside these bodies has to follow. Method names, parameter types and order, return types and accessibility stay put, so callers such as the one creating a `BedStaff` or an `AdmissionEvent` need no adjustment. The messages on the wire are shaped by the service contract rather than by how these bodies are written, so the server is not involved either.

The risk that remains is a slip of the hand: an arrow that points at a neighbouring operation or swaps two arguments of the same type. `GetBedCleaningOperation(II id, II bedId)` and `SwitchIconOrder(IconOrder icon1, IconOrder icon2)` are among the places where the compiler would not notice a swap, and `UpdateBedUnavailable` against `InsertBedUnavailableHistory` is one where it would not notice a wrong target. A worthwhile test hosts a recording implementation of the contract, calls every method with distinguishable arguments, and asserts that the same-named operation ran once with those values in that order. It should also omit `eventDate` once and expect null, and have one operation fault to see the typed fault reach the caller.

@@ -191,170 +191,110 @@
         }
 
         public BedCleaningOperation GetBedCleaningOperation(II id, II bedId)
-        {
             // An EntityNotFoundException fault from the service surfaces here as
             // FaultException<EntityNotFoundException>.
-            return base.Channel.GetBedCleaningOperation(id, bedId);
-        }
+            => Channel.GetBedCleaningOperation(id, bedId);
 
         public II CreateBedCleaningOperation(BedCleaningOperation bedCleaningOperation)
-        {
             // The returned II is passed back exactly as the channel returns it.
-            return base.Channel.CreateBedCleaningOperation(bedCleaningOperation);
-        }
+            => Channel.CreateBedCleaningOperation(bedCleaningOperation);
 
         public void UpdateBedCleaningOperation(BedCleaningOperation bedCleaningOperation)
-        {
-            base.Channel.UpdateBedCleaningOperation(bedCleaningOperation);
-        }
+            => Channel.UpdateBedCleaningOperation(bedCleaningOperation);
 
         public BedUnavailable GetBedUnavailable(II id, II bedId)
-        {
-            return base.Channel.GetBedUnavailable(id, bedId);
-        }
+            => Channel.GetBedUnavailable(id, bedId);
 
         public void UpdateBedUnavailable(BedUnavailable bedUnavailable)
-        {
-            base.Channel.UpdateBedUnavailable(bedUnavailable);
-        }
+            => Channel.UpdateBedUnavailable(bedUnavailable);
 
         public void InsertBedUnavailableHistory(BedUnavailable bedUnavailable)
-        {
             // Shares its argument type with UpdateBedUnavailable but is a separate service
             // operation.
-            base.Channel.InsertBedUnavailableHistory(bedUnavailable);
-        }
+            => Channel.InsertBedUnavailableHistory(bedUnavailable);
 
         public void CreateBedStaff(BedStaff bedStaff)
-        {
-            base.Channel.CreateBedStaff(bedStaff);
-        }
+            => Channel.CreateBedStaff(bedStaff);
 
         public void DeleteBedStaff(II bedId)
-        {
             // Deletes by the bed's id, the same key that GetBedCleaningOperation and
             // GetBedUnavailable take.
-            base.Channel.DeleteBedStaff(bedId);
-        }
+            => Channel.DeleteBedStaff(bedId);
 
         public int CreateIconDetail(IconDetail iconDetail)
-        {
-            return base.Channel.CreateIconDetail(iconDetail);
-        }
+            => Channel.CreateIconDetail(iconDetail);
 
         public IconDetail GetIconDetail(int iconId, II facilityId)
-        {
             // Needs both the icon id and the facility id, as UpdateIconDetail's counterpart
             // DeleteIconDetail does.
-            return base.Channel.GetIconDetail(iconId, facilityId);
-        }
+            => Channel.GetIconDetail(iconId, facilityId);
 
         public void UpdateIconDetail(IconDetail iconDetail)
-        {
-            base.Channel.UpdateIconDetail(iconDetail);
-        }
+            => Channel.UpdateIconDetail(iconDetail);
 
         public void DeleteIconDetail(int iconId, II facilityId)
-        {
-            base.Channel.DeleteIconDetail(iconId, facilityId);
-        }
+            => Channel.DeleteIconDetail(iconId, facilityId);
 
         public void SwitchIconOrder(IconOrder icon1, IconOrder icon2)
-        {
             // Both orders travel in one request, so the service receives them together.
-            base.Channel.SwitchIconOrder(icon1, icon2);
-        }
+            => Channel.SwitchIconOrder(icon1, icon2);
 
         public void UpdateIconOrderBulk(List<IconOrder> iconOrders)
-        {
-            base.Channel.UpdateIconOrderBulk(iconOrders);
-        }
+            => Channel.UpdateIconOrderBulk(iconOrders);
 
         public void InsertIconAssociation(IconAssociation iconAssociation)
-        {
-            base.Channel.InsertIconAssociation(iconAssociation);
-        }
+            => Channel.InsertIconAssociation(iconAssociation);
 
         public void DeleteIconAssociation(Guid patientUid)
-        {
-            base.Channel.DeleteIconAssociation(patientUid);
-        }
+            => Channel.DeleteIconAssociation(patientUid);
 
         public void CreateHospitalLocationAppointment(HospitalLocationAppointment hospitalLocationAppointment)
-        {
-            base.Channel.CreateHospitalLocationAppointment(hospitalLocationAppointment);
-        }
+            => Channel.CreateHospitalLocationAppointment(hospitalLocationAppointment);
 
         public List<HospitalLocationAppointment> GetHospitalLocationsAppointment(Guid? facilityUid, Guid? vistaSiteUid)
-        {
             // Null filters are forwarded unchanged.
-            return base.Channel.GetHospitalLocationsAppointment(facilityUid, vistaSiteUid);
-        }
+            => Channel.GetHospitalLocationsAppointment(facilityUid, vistaSiteUid);
 
         public void DeleteHospitalLocationAppointment(II id)
-        {
-            base.Channel.DeleteHospitalLocationAppointment(id);
-        }
+            => Channel.DeleteHospitalLocationAppointment(id);
 
         public void CreateAdmissionEvent(AdmissionEvent admissionEvent)
-        {
-            base.Channel.CreateAdmissionEvent(admissionEvent);
-        }
+            => Channel.CreateAdmissionEvent(admissionEvent);
 
         public AdmissionEvent GetAdmissionEventForPatient(II patientId, II vistaSiteId, string admissionIen, DateTime? eventDate = null)
-        {
             // The eventDate default is repeated here so that calls through the class compile
             // without it.
-            return base.Channel.GetAdmissionEventForPatient(patientId, vistaSiteId, admissionIen, eventDate);
-        }
+            => Channel.GetAdmissionEventForPatient(patientId, vistaSiteId, admissionIen, eventDate);
 
         public II CreateMovementEvent(MovementEvent movementEvent)
-        {
             // Returns the II from the service unchanged.
-            return base.Channel.CreateMovementEvent(movementEvent);
-        }
+            => Channel.CreateMovementEvent(movementEvent);
 
         public void CreateSpecialtyTransfer(SpecialtyTransfer specialtyTransfer)
-        {
-            base.Channel.CreateSpecialtyTransfer(specialtyTransfer);
-        }
+            => Channel.CreateSpecialtyTransfer(specialtyTransfer);
 
         public void CreateDischargeEvent(DischargeEvent dischargeEvent)
-        {
-            base.Channel.CreateDischargeEvent(dischargeEvent);
-        }
+            => Channel.CreateDischargeEvent(dischargeEvent);
 
         public void CreateDischargeAppointment(DischargeAppointment dischargeAppointment)
-        {
-            base.Channel.CreateDischargeAppointment(dischargeAppointment);
-        }
+            => Channel.CreateDischargeAppointment(dischargeAppointment);
 
         public void CreateScheduledAdmission(ScheduledAdmission scheduledAdmission)
-        {
-            base.Channel.CreateScheduledAdmission(scheduledAdmission);
-        }
+            => Channel.CreateScheduledAdmission(scheduledAdmission);
 
         public II CreateTransfer(Transfer transfer)
-        {
             // Returns the II from the service unchanged.
-            return base.Channel.CreateTransfer(transfer);
-        }
+            => Channel.CreateTransfer(transfer);
 
         public WaitingListItem GetWaitingListItem(II id, string patientUid)
-        {
             // Passes the string patient id through unchanged.
-            return base.Channel.GetWaitingListItem(id, patientUid);
-        }
+            => Channel.GetWaitingListItem(id, patientUid);
 
         public void UpdateWaitingListItem(WaitingListItem waitingListItem)
-        {
-            base.Channel.UpdateWaitingListItem(waitingListItem);
-        }
+            => Channel.UpdateWaitingListItem(waitingListItem);
 
         public void SaveVistaIntegrationLog(VistaIntegrationLog log, string vistaSiteCode)
-        {
             // Forwards the log together with the site code.
-            base.Channel.SaveVistaIntegrationLog(log, vistaSiteCode);
-        }
+            => Channel.SaveVistaIntegrationLog(log, vistaSiteCode);
     }
 }
